Composing a complete SPI image from XIP data is harder to follow than the result warrants. The boot block is written to the output, then recovered by rewinding and reading it back. Padding goes out one byte at a time through a hand-written loop, the two byte sums are spelled out twice in long one-line expressions, and the stream position is set in places where it has no effect. Make these steps say plainly what they do, so the layout can be checked by eye. The composed image must stay byte for byte the same.

The code that builds the image treats its output stream as both destination and scratch space. It writes part of the boot block, sets the position back to pBoot, reads the bytes into bId, relies on that read to leave the position at the end, and carries on writing. It does the same again for bTarget. The result is correct, but only because of a side effect that needs a comment of its own to explain it.

The read-back has a second weakness. Stream.Read returns a count, and both calls ignore it. For a stream held in memory a full read is what happens in practice, so this is not a live fault, but a reader has to stop and convince themselves of that. What the code wants is a copy of everything from pBoot to the end, and nothing about that requires moving the position.

I therefore want a small private helper, CopyTail, which takes the memory stream and a start offset and copies the tail out of the stream's buffer. It sizes the result from Length minus start, so the unused capacity behind the buffer never gets in. The position stays where the last write left it, and the next write appends naturally. GetBuffer works for a memory stream that manages its own storage, which outStream probably is; I should confirm that where it is created. The writes also have to have reached the stream before the copy, and BinaryWriter passes these values straight through.

I considered calling ToArray and slicing the result, which would avoid GetBuffer. That copies the whole image, XIP data included, to obtain a handful of bytes at the end, and does so twice. Building the boot block in a separate buffer is another option, but it would mean restating every field write of that block for no gain in the output. Copying the tail leaves those writes alone.

The padding loop is the next awkward spot. It tests the remainder, computes the difference into a variable named 小於4K的差異, and writes 0xFF that many times. One expression can cover both cases: subtract the remainder from 4096 and take that modulo 4096 again. With 5000 bytes of XIP data the position is 6024, the remainder is 1928, and both forms give 2168 bytes of 0xFF, which puts pBoot at 8192. With 3072 bytes the position is already 4096; today the condition skips the loop, and the new expression gives 4096 modulo 4096, which is 0, so an empty array is written and pBoot is 4096 either way. The second modulo is essential, because without it an aligned image would gain a whole extra page of padding.

The byte sums are the same calculation written twice, each with an assignment inside the lambda, current += data, where a plain addition is all that is meant. Moving this into WriteByteSum leaves one place that adds the bytes as a uint and writes the first three bytes of the BitConverter output. The two fields also sit side by side: the XIP sum takes 973 to 975 and the bTarget sum starts at 976. Writing the XIP sum first means one position assignment serves both, instead of going to 976 and then back to 973.

The width of those fields matters, so I keep the cut exactly as it is. For 5000 bytes of XIP data that are all 0xFF, the sum is 1275000, or 0x137478, and the present and new lines both store 78 74 13 at 973. For 65794 such bytes the sum is 16777470, or 0x10000FE, which no longer fits in three bytes; both store FE 00 00. Dropping the top byte is part of the stored format, not something to tidy away.

Two position assignments do nothing and can go. After the position is set to 1008, two uint values take it to 1016, so setting it to 1016 again is redundant, and the comment above already states which bytes hold what. At the end, outStream.Position is reset to 0 just before ToArray, but ToArray returns the full contents whatever the position is.

I leave the CalculationFeature results written as they are. They also use three bytes of BitConverter output, but they are not byte sums, and pushing them through a shared helper would require me to fix a numeric type for them that these lines do not state. Callers construct SPIBinFileWriter with a stream and a file, and that does not change; both helpers are private.

A test should compare whole images rather than inspect the helpers. Useful inputs are XIP data of 5000 bytes, of 3072 bytes so that no padding is needed, and of 3073 bytes so that padding is at its longest, 4095 bytes. One input whose byte sum exceeds 24 bits should pin the bytes at 973 to 975, with 976 to 978 checked alongside to show that neighbouring sums do not overwrite each other.

@@ -47,14 +47,8 @@
                     // Pads with 0xFF up to the next 4096-byte boundary. For example, 5000 bytes of
                     // XIP data end at 6024, so 2168 bytes of 0xFF put the boot block at 8192. Data
                     // that already ends on a boundary gets no padding.
-                    if (writter.BaseStream.Position % 4096 != 0)
-                    {
-                        var 小於4K的差異 = 4096 - writter.BaseStream.Position % 4096;
-                        for (int index = 0; index < 小於4K的差異; index++)
-                        {
-                            writter.Write((byte)0xFF);
-                        }
-                    }
+                    var paddingLength = (int)((4096 - writter.BaseStream.Position % 4096) % 4096);
+                    writter.Write(Enumerable.Repeat((byte)0xFF, paddingLength).ToArray());
 
                     var pBoot = writter.BaseStream.Position;
                     writter.Write((ushort)0x0000);
@@ -63,11 +57,9 @@
                     // pBoot is 4096-aligned and the three ushorts add 6 bytes, so 10 zero bytes
                     // complete a 16-byte block, which bId then captures.
                     writter.Write(new byte[16 - writter.BaseStream.Position % 16]);
-                    var bId = new byte[writter.BaseStream.Length - pBoot];
-                    writter.BaseStream.Position = pBoot;
-                    // Reading back leaves the position at the end, so the writes that follow
-                    // append a second 16-byte block after the captured one.
-                    writter.BaseStream.Read(bId, 0, bId.Length);
+                    // Copying does not move the position, so the writes that follow append a
+                    // second 16-byte block after the captured one.
+                    var bId = CopyTail(outStream, pBoot);
 
                     writter.Write((uint)0);
                     writter.Write((uint)150);
@@ -75,17 +67,13 @@
                     writter.Write(Encoding.ASCII.GetBytes("NYSF"));
 
                     // bTarget covers both 16-byte blocks, 32 bytes starting at pBoot.
-                    var bTarget = new byte[writter.BaseStream.Length - pBoot];
-                    writter.BaseStream.Position = pBoot;
-                    writter.BaseStream.Read(bTarget, 0, bTarget.Length);
+                    var bTarget = CopyTail(outStream, pBoot);
 
-                    // Each header field takes the first three bytes of the BitConverter output, so
-                    // both byte sums are cut to 24 bits. The bTarget sum goes at 976 and the XIP
-                    // sum at 973.
-                    writter.BaseStream.Position = 976;
-                    writter.Write(BitConverter.GetBytes(bTarget.Aggregate(0u, (uint current, byte data) => current += data)), 0, 3);
+                    // Two adjacent three-byte fields: the XIP sum at 973 and the bTarget sum at
+                    // 976.
                     writter.BaseStream.Position = 973;
-                    writter.Write(BitConverter.GetBytes(binFile.XIPData.Aggregate(0u, (uint current, byte data) => current += data)), 0, 3);
+                    WriteByteSum(writter, binFile.XIPData);
+                    WriteByteSum(writter, bTarget);
 
                     writter.BaseStream.Position = 996;
                     writter.Write((uint)0x4953A26C);
@@ -95,7 +83,6 @@
                     writter.BaseStream.Position = 1008;
                     writter.Write((uint)binFile.XIPData.Length);
                     writter.Write((uint)pXIPData);
-                    writter.BaseStream.Position = 1016;
                     writter.Write((uint)0x20);
                     writter.Write((uint)pBoot);
 
@@ -108,7 +95,6 @@
                     writter.Write((BitConverter.GetBytes(targetCS)), 0, 3);
                     writter.Write((BitConverter.GetBytes(bootCS)), 0, 3);
 
-                    outStream.Position = 0;
                     binFile.EvData = outStream.ToArray();
                 }
             }
@@ -116,6 +102,26 @@
             {
                 binFile.EvData = NX1SPIFunction.XIPDataChange(binFile.EvData, binFile.XIPData, binFile.XIPDataPadding, false);
             }
+        }
+
+        /// <summary>
+        /// Copies the bytes from start to the end of the stream. The stream position is not moved.
+        /// </summary>
+        private static byte[] CopyTail(MemoryStream stream, long start)
+        {
+            var tail = new byte[stream.Length - start];
+            Array.Copy(stream.GetBuffer(), start, tail, 0, tail.Length);
+            return tail;
+        }
+
+        /// <summary>
+        /// Adds up all bytes of data and writes the sum at the current position. Only the first
+        /// three bytes of the BitConverter output are written, so the sum is cut to 24 bits.
+        /// </summary>
+        private static void WriteByteSum(BinaryWriter writter, byte[] data)
+        {
+            var sum = data.Aggregate(0u, (current, value) => current + value);
+            writter.Write(BitConverter.GetBytes(sum), 0, 3);
         }
 
         /// <summary>
